The filter selection is filled only once, when the settings object is created. If no library is open at that moment, the selection stays empty even after the groups become readable. If the library's groups change later, the object keeps the old list. We want a view model to be able to bring an existing settings object up to date on request. New filters should come in selected, and filters the user has deselected should stay deselected while the library still offers them. Listeners should hear that the groups changed, and get a single selection notification per refresh. Creation should behave as it does today.

The constructor subscribes to `SelectedFilters.CollectionChanged`, walks `FilterGroups` and puts every filter of every group into the selection. Nothing in it runs a second time. The `FilterGroups` getter is more forgiving: its comment says that while the library system or its root is null, each read gives a fresh empty list and the next read tries again. So the groups recover when a library appears, but the selection built from them does not. Once a root has been found, `_filterGroups` is also kept for good, so a different root is never picked up.

Take a library with group A holding a and b, and group B holding c. If the object is created before that library is open, the loop sees an empty list and selects 0 filters. A later read of `FilterGroups` returns A and B, yet `SelectedFilters` still holds 0 entries, so the two properties contradict each other. With a public `Reload`, the same object drops its cached list, reads A and B, and ends with a, b and c selected.

The obvious shortcut is to fill the selection inside the getter the first time it caches a list. I don't want that: a property read would then raise notifications and alter another property, and it would still not help when the library changes afterwards. Creating a new `FilterSettings` is the other way out, but it loses the user's choices and every subscription to the old object. An explicit method leaves the moment to the view model, which probably knows when a library has been opened. I haven't established which view model should call it, so wiring that up remains to be done.

Keeping the user's choices needs some care. I can't work out what was deselected by comparing the cached groups with the selection. In the example above, someone may read `FilterGroups` after the library opens, which caches A and B while nothing is selected, and all three filters would then look deselected. So I record in `_offeredFilters` what has really been put before the user, and a filter counts as deselected only if it was offered and is now missing from `SelectedFilters`. If a, b and c were offered, the user removes b, and a group C with d turns up, the deselected list is just b and the result is a, c and d.

Notifications are the other concern. With the handler attached, clearing and refilling would raise `SelectedFilters` once for the clear and once per filter. `Reload` therefore detaches the handler for the rebuild, reattaches it in a `finally` so that a failing read can't leave the relay dead, and then raises `FilterGroups` and `SelectedFilters` once each. Anyone subscribed directly to the collection still gets its individual change events, which a bound list needs. The constructor still subscribes before filling, so each filter raises its own notification there, as now.

Some limits are worth accepting. If `Reload` runs while no library is open, the selection becomes empty and the remembered deselections go with it, so a library opened afterwards starts fully selected. Matching old and new filters relies on `Contains`, hence on how `Filter` defines equality. If the library hands out new instances for the same filters and `Filter` compares by reference, deselections won't carry over; that still has to be checked.

Tests should cover creation without a root followed by a root and `Reload`, including the variant where `FilterGroups` is read in between. They should also cover a deselected filter surviving a refresh while a new one arrives selected, exactly one `SelectedFilters` notification per `Reload`, and the relay still working for a filter added by hand afterwards.

@@ -2,6 +2,7 @@
  * Builds the filter selection for a view model: FilterGroups is read lazily from the root folder
  * of the library system, and the constructor puts every filter of every group into
  * SelectedFilters, whose changes are relayed as a PropertyChanged notification for that property.
+ * Reload brings groups and selection up to date with the library system.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,14 +17,16 @@
     {
         private ObservableCollection<Filter> _selectedFilters;
         private List<FilterGroup> _filterGroups;
+        // Every filter put before the user so far; those missing from SelectedFilters were deselected.
+        private readonly List<Filter> _offeredFilters = new List<Filter>();
 
         public List<FilterGroup> FilterGroups
         {
             get
             {
-                // The list is cached only once a root object exists; while the library system or
-                // its root is null, each read returns a fresh empty list and the next read tries
-                // again.
+                // The list is cached only once a root object exists, and then kept until Reload;
+                // while the library system or its root is null, each read returns a fresh empty
+                // list and the next read tries again.
                 if (_filterGroups == null)
                 {
                     ILibrarySystem librarySystem = SafePlcApi.Current.LibraryProvider.LibrarySystem;
@@ -45,14 +48,44 @@
 
         public FilterSettings()
         {
-            // Subscribing before the loop means each added filter raises its own SelectedFilters
-            // notification.
+            // Subscribing before the selection is filled means each added filter raises its own
+            // SelectedFilters notification.
             SelectedFilters.CollectionChanged += SelectedFiltersOnCollectionChanged;
+            SelectFilters(new List<Filter>());
+        }
+
+        // Reads the filter groups again and selects their filters, except those the user had
+        // deselected. The rebuilt selection is announced once, not once per filter.
+        public void Reload()
+        {
+            List<Filter> deselected = _offeredFilters.FindAll(f => !SelectedFilters.Contains(f));
+            SelectedFilters.CollectionChanged -= SelectedFiltersOnCollectionChanged;
+            try
+            {
+                _filterGroups = null;
+                _offeredFilters.Clear();
+                SelectedFilters.Clear();
+                SelectFilters(deselected);
+            }
+            finally
+            {
+                SelectedFilters.CollectionChanged += SelectedFiltersOnCollectionChanged;
+            }
+            RaisePropertyChanged("FilterGroups");
+            RaisePropertyChanged("SelectedFilters");
+        }
+
+        private void SelectFilters(List<Filter> deselected)
+        {
             foreach (FilterGroup bg in FilterGroups)
             {
                 bg.Filters.ForEach(f =>
                 {
-                    SelectedFilters.Add(f);
+                    _offeredFilters.Add(f);
+                    if (!deselected.Contains(f))
+                    {
+                        SelectedFilters.Add(f);
+                    }
                 });
             }
         }
